ActionSlideView already builds a large white heading label, but the heading never reaches the banner and nothing outside the view can set its text. A slide can therefore show only one small block of bold text. Let callers give a slide a heading through a bindable Title, shown above the text, and a bindable TitleColor, white by default. A null, empty or blank title must take no space, so slides without one look as they do now. When a title is shown, the wide gap above the text belongs above the title, and assigning ViewList must keep the title first.

The constructor already prepares a heading. It creates m_title with the text "title", a Large named font size, white colour and centred alignment. But the item stack starts with m_label as its only child, and the ViewList setter clears that stack and puts back m_label and then the views. The heading is built for every slide and never joins the banner.

Simply placing m_title in the stack would be wrong, because every existing slide would then display the literal word "title". So the feature needs three things together: a way in for the text, an initial state that shows nothing, and a place in the stack that survives a rebuild. The placeholder text has to go, which also means Title reads as null until somebody sets it, matching the null default I give its bindable property.

For the way in, I follow the pattern of the neighbouring properties. Text has a static BindableProperty whose callback assigns the CLR property, and the CLR property reads and writes the label directly. Title and TitleColor work the same way, so a binding, a XAML attribute and a plain assignment all end in the same setter. I accept that assigning the CLR property does not update the value stored by the bindable property, since that is how this view already treats its properties, and making two of them behave differently would surprise people.

TitleColor is there because the heading's white is fixed while the banner's background can be set through BannerBackgroundColor. On a light banner a white heading would be close to unreadable. I declare Color.White as the bindable default because the constructor paints the label white as well, so the stored default and the control agree from the start and nobody has to set the colour to get today's intended look.

I consider putting the heading straight into the outer banner stack, between the head bar and the items. The ViewList setter would then need no change at all. The drawback is that the item stack is where the padding of 10 and the spacing of 10 live, so a heading outside it would need its own copies of those values to line up with the text. Keeping the heading among the items gives it the same insets for free, at the cost of one extra line when the stack is rebuilt.

Visibility carries the optional part. A StackLayout leaves an invisible child out of its layout, including the spacing next to it, so m_title can stay in the stack permanently with IsVisible false. That is simpler than inserting and removing it as the text changes, which would mean tracking its index next to the ViewList rebuild. The ViewList setter can put both labels back unconditionally and never needs to know whether a title is set.

The gap needs some care. The text label has a vertical margin of 25, so with the stack's padding of 10 the text currently starts 35 units below the top of the item stack. If the heading merely went on top, it would sit only 10 units from that edge, with 35 units separating it from the text it introduces. That reads as two unrelated pieces rather than a heading and its body.

So the top margin moves to whichever label comes first. The title carries a top margin of 25 all the time, which costs nothing while it is hidden. The text label keeps 25 above and below when there is no title, and drops the top part when there is one. The title then starts where the text used to start, and the text follows after the ordinary spacing of 10. Both labels depend on the same number, so I give it the name TextMargin instead of repeating 25 in several spots.

Take a slide with the title "Spring sale", the text "Open today" and a ViewList of a, null, b. At present the title cannot be supplied, and the stack holds the text label, a and b, with the text label's margin at 25 above and 25 below. Afterwards the stack holds the title, the text label, a and b, the title is visible, and the text label's margin is 0 above and 25 below. The null entry is still skipped, since the loop over the list stays as it is.

Now take a slide whose title is three spaces. Testing only for null or empty would reserve a full line of large type with nothing in it, which looks like a layout fault. I test for whitespace instead, so the title stays hidden and the text label keeps 25 above and below, just as on a slide that never mentions a title. The getter still returns the three spaces, because the setter stores what it was given and only the visibility is derived from it.

The order of assignments must not matter, because bindings can arrive in any sequence. Title touches only the two labels, and ViewList touches only the stack's children. Setting the title before the views leaves its visibility and the margins intact through the clear and re-add, and setting it afterwards finds the label already in place. A title that goes from text back to null hides again and returns the top margin to the text label, so a recycled slide does not keep the spacing of its previous content.

I also change the title's vertical option from FillAndExpand to Start. The heading should take the height of its own text, and any surplus the stack might be handed should not open a hole between the heading and the body. Long titles can still wrap, since I set no line break mode and leave the label's default alone.

Several comments stop being true and need to follow the behaviour. The description at the top says the banner holds a text label and extra views, the comment in the ViewList setter says the text label is first in the stack, and the one above the text label says the margin always puts 25 units on both sides. Each has to mention the title, because the next person to touch the rebuild will rely on them.

A test should pin down a few states on a fresh view: Title is null and TitleColor is white. It should set Title through the bindable property as well as through the CLR property and check that both reach the label. Most valuable is a layout check that a slide without a title, or with a blank one, places its text exactly where it does now, and that assigning ViewList after a title keeps the title on top. Clearing the title again deserves its own case, since that is where a stale margin would show. I would also look at one slide on each platform, since font metrics decide how the 10 units between heading and text feel.

@@ -1,7 +1,8 @@
 /*
  * Builds a card-style view that stacks four layers in a RelativeLayout: a full-size image, a 25%
  * black dimming box, a translucent banner, and an activity indicator on top. The banner holds a
- * text label and any extra views, framed by two thin accent bars. Each bindable property's change
+ * title that shows only when it has text, a text label and any extra views, framed by two thin
+ * accent bars. Each bindable property's change
  * callback copies the new value onto the matching CLR property. That property reads and writes a
  * child control directly, so the children must exist before any property is set. ViewList is the
  * only property that keeps its own field, and setting it rebuilds the banner's contents.
@@ -24,6 +25,19 @@
         public static BindableProperty BusyProperty =
             BindableProperty.Create("Busy", typeof(Boolean), typeof(ActionSlideView), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as ActionSlideView).Busy = (Boolean)newValue; });
 
+        /// <summary>
+        /// An optional heading above the text. While it is null, empty or blank, the heading is
+        /// hidden and takes no space in the banner.
+        /// </summary>
+        public static BindableProperty TitleProperty =
+            BindableProperty.Create("Title", typeof(string), typeof(ActionSlideView), null, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as ActionSlideView).Title = (string)newValue; });
+
+        /// <summary>
+        /// The default is the same white the constructor gives the title label.
+        /// </summary>
+        public static BindableProperty TitleColorProperty =
+            BindableProperty.Create("TitleColor", typeof(Color), typeof(ActionSlideView), Color.White, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as ActionSlideView).TitleColor = (Color)newValue; });
+
         public static BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(ActionSlideView), null, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as ActionSlideView).Text = (string)newValue; });
 
@@ -53,6 +67,11 @@
         StackLayout m_contentStack, m_itemStack;
         ActivityIndicator m_activity;
 
+        /// <summary>
+        /// The space kept above the first label of the banner and below the text label.
+        /// </summary>
+        const double TextMargin = 25;
+
         #region Properties
 
         /// <summary>
@@ -72,6 +91,55 @@
             }
         }
 
+        /// <summary>
+        /// The heading shown above Text. The value is stored as given, and a null, empty or blank
+        /// one only hides the heading.
+        /// </summary>
+        public String Title
+        {
+            get
+            {
+                return m_title.Text;
+            }
+            set
+            {
+                m_title.Text = value;
+                UpdateTitleLayout();
+            }
+        }
+
+        public Color TitleColor
+        {
+            get
+            {
+                return m_title.TextColor;
+            }
+            set
+            {
+                m_title.TextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title only when it has something to display. The title brings its own top
+        /// margin, so the text label gives up its top margin while the title is visible.
+        /// </summary>
+        void UpdateTitleLayout()
+        {
+            Boolean hasTitle = !String.IsNullOrWhiteSpace(m_title.Text);
+
+            m_title.IsVisible = hasTitle;
+
+            if (hasTitle)
+            {
+                m_label.Margin = new Thickness(0, 0, 0, TextMargin);
+            }
+            else
+            {
+                m_label.Margin = new Thickness(0, TextMargin);
+            }
+        }
+
         public String Text
         {
             get
@@ -92,12 +160,14 @@
             }
             set
             {
-                // Clearing and then re-adding m_label keeps the text label first in the stack.
-                // Views follow in list order. A null list leaves only the label, and null entries
-                // are skipped, so a list of [a, null, b] yields label, a, b.
+                // Clearing and then re-adding m_title and m_label keeps the title first and the
+                // text label second in the stack. The title is re-added even while it is hidden.
+                // Views follow in list order. A null list leaves only the two labels, and null
+                // entries are skipped, so a list of [a, null, b] yields title, label, a, b.
                 m_viewList = value;
 
                 m_itemStack.Children.Clear();
+                m_itemStack.Children.Add(m_title);
                 m_itemStack.Children.Add(m_label);
 
                 if (m_viewList != null)
@@ -167,21 +237,25 @@
         public ActionSlideView()
         {
 
+            // The title stays hidden until Title has text. A hidden child takes no space in the
+            // stack, so its margin counts only while it is shown.
             m_title = new Label
             {
-                Text = "title",
+                IsVisible = false,
+                Margin = new Thickness(0, TextMargin, 0, 0),
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // The margin puts 25 units above and below the text. Together with the minimum height,
-            // this keeps the banner from collapsing when Text is empty and ViewList adds nothing.
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // Without a title the margin puts 25 units above and below the text. Together with the
+            // minimum height, this keeps the banner from collapsing when Text is empty and ViewList
+            // adds nothing. UpdateTitleLayout drops the top margin while a title is shown.
             m_label = new Label
             {
-                Margin = new Thickness(0, 25),
+                Margin = new Thickness(0, TextMargin),
                 MinimumHeightRequest = 100,
                 TextColor = ColorPalette.OffWhite,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -214,7 +288,7 @@
             {
                 Padding = new Thickness(10, 10),
                 Spacing = 10,
-                Children = { m_label }
+                Children = { m_title, m_label }
             };
 
             // The banner stacks the head bar, the items and the foot bar with no spacing, so the
